Pressing do on the DebugFunc_AddCharaMg row does nothing, although the names and ids it needs are already in the screen. It should open the secondary list with those sixteen entries, and a pick there should keep its id and go through the usual request choice. Which request a pick sends is out of scope.

The list must also survive real use. It should open repeatedly with current rows and tolerate being empty. A failed send should return to the list it came from, and closing the list should leave the back button as it was when the screen started.

The do branch of the main phase stores the row and its id, asks GetApi for a request type, and leaves. GetApi returns APIType.ErrorApi for every id, so a press on the DebugFunc_AddCharaMg row changes nothing on screen. That row differs from the others in one respect: what it would offer is already here. magumaName and magumaId are parallel arrays of sixteen entries, and LoadJSONCDList already pairs them into Chara objects. No server answer is needed to show that choice.

So the row can open the secondary list straight from the local table. The check belongs before the GetApi call, because GetApi answers which request to send, and opening a list is not a request. Returning some type from GetApi instead would push the screen into SendDebugValue to wait for a response that this press never asked for.

I keep the pairing in one place. The loop that LoadJSONCDList runs moves into AddMagumaCharas, which fills whatever collection it is given. LoadJSONCDList passes resCDList.charas, so its result is the same entries in the same order after the parsed characters. The new list passes a fresh List<Chara>, so opening it never touches resCDList and does not depend on a character list having been parsed.

The row-building loop of the CharaDictionaryList case fits these entries as it stands: title from nickname, SendValue from chid, the do button's function in debugFunctionId. Only the function differs, so it becomes AddCharaRows with that id as a parameter. The dictionary list still passes DebugFunc_AddChara, and the new list passes DebugFunc_AddCharaMg. I leave the level rows alone, since they are built differently and nothing here needs them to change. One detail does shift: the shared helper finds its parent with the view-relative Content path that the clearing loop also uses, so rows land exactly where they are later cleared.

Take the third entry, 重戦車64號 with id 50003. Today the press on the main row ends with api at ErrorApi and the phase still DebugFunctionView. Afterwards the same press shows a list titled マグマ追加. Pressing do on its third row leaves selectedDebugFunction pointing at a row whose SendValue is 50003 and whose debugFunctionId is 8, the position of DebugFunc_AddCharaMg in the enum. GetApi still answers ErrorApi, so nothing is sent and the list stays open. That is the limit the task sets, and the selection is ready for when a request type exists.

Opening a list more than once exposes a problem in SubScrollViewContents. It caches its array on first access, so a second build would leave the poll holding rows that have been destroyed. BeginSubScrollView therefore drops the cache. I considered collecting the new rows at once, but Destroy takes effect only at the end of the frame, so a search of Content in that same frame would still find the old ones. The poll first runs in the next Update, when only the new rows remain, and the property keeps its name and type for anyone else reading it.

Polling also reads row 0 to get the row height, and its own comment warns that the list must not be empty. DispSubScrollView, by contrast, says that an api value it does not know leaves the list shown but empty. Now that building a list also enters the SubScrollView phase, those two would meet as an index error. With no rows the phase now stops after the back button check, so the user can still leave. With rows, the window is unchanged: y 450 and height 90 still give offset 5 and a start of 0.

The pick itself needs care. Today it creates a DebugContentBase with new and copies two fields into it. The class is fetched with GetComponent, so it is a Unity component, and Unity does not support creating components that way. Selecting the clicked row is simpler and keeps everything it carries. Its lifetime is sufficient, because rows are destroyed only when another list is built. I also set debugId from the row, so that it agrees with the selection just as it does in the main phase.

A failed send is the next gap. currentViewPhaseBackUp records where the send began, yet SendFinish ignores it and always goes to DebugFunctionView. For a send from the list, that would resume the main rows while the list and its title are still on screen, and the back button would then mean leaving the screen. Going back to the recorded phase puts the user on the list again with the buttons released. For a send from the main phase the recorded value is DebugFunctionView, so nothing differs there. Success keeps its present behaviour.

Relying on that recorded phase creates a trap in the list loop. It carries on after a pick, so a second do press handled in the same frame would record SendDebugValue as the phase to return to, and a failure would then start the wait over. The main phase already returns after a do press, and the list now does the same. Only one pick counts per frame, which is also the only sensible reading of two presses.

The back button has a similar hidden assumption. Closing the list always hides it, although the main phase polls it as its way to the home screen. If the scene starts with it visible, one trip through the list would take that exit away. I record its visibility in Start and restore that on closing. If it starts hidden, closing hides it as today; if it starts visible, it stays visible. Recording it when a list opens would be weaker, because a list built while another is already open would record the wrong state.

I do not mark buttons with IsUsed when the list opens. That flag goes with a send, and nothing is being sent at that point. The main rows are not polled in the SubScrollView phase in any case, so a press on one of them steps nothing while the list is up. Closing still clears the flag on all buttons as before.

The screen is loaded by its scene name, DebugFunctionView, and an existing test loads it that way, so Start must keep working on a plain load. The only new work there is looking up the back button, which the first Update does anyway. Whether the scene really holds a row with id 8 still has to be checked. If it has none, nothing new can be reached, but nothing breaks either.

A test should press do on that row and expect sixteen rows, with the first SendValue 50001 and the last 50016, and the new title. It should then go back and open the list again, and expect sixteen live rows rather than stale ones. Further cases worth pinning down are a failed send started from the list returning to SubScrollView, an empty list that still answers the back button, and the back button ending up as visible as it was at the start. Parsing a character list should still append the same sixteen entries after the fixed extra one.

@@ -3,9 +3,11 @@
  * every DebugContentBase row: value buttons step the row's DispValue by 1 or 10, and a doBtn
  * stores the row and its DebugId and asks GetApi for a request type. Any type other than ErrorApi
  * sets IsUsed on all buttons and enters SendDebugValue. UpdateLoadingPhase then advances once per
- * frame until netManager reports Finish, and SendFinish returns to the main phase on a non-success
- * result. DispSubScrollView builds a secondary list from data parsed by LoadUnitListData or
- * LoadJSONCDList, and that list's rows are polled in the SubScrollView phase.
+ * frame until netManager reports Finish, and SendFinish returns to the phase the send began in on a
+ * non-success result. DispSubScrollView builds a secondary list from data parsed by LoadUnitListData
+ * or LoadJSONCDList, and OpenMagumaList builds one from the magumaId table when the doBtn of the
+ * DebugFunc_AddCharaMg row is pressed. Both enter the SubScrollView phase, which polls the list's
+ * rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,8 +90,7 @@
     private const int DispCharaNum = 10;
 
     /// <summary>
-    /// This is the Resources path of the row prefab, which DispSubScrollView instantiates once per
-    /// list entry.
+    /// This is the Resources path of the row prefab, instantiated once per secondary list entry.
     /// </summary>
     private const string DebugContentBasePrefub = "Prefabs/Common/DebugContenrBase";
 
@@ -105,6 +106,12 @@
     /// </summary>
     private UGUIMenuButton BackBtn                      { get { return (backBtn != null) ? backBtn : backBtn = transform.FindChild("Canvas/backBtn").GetComponent<UGUIMenuButton>(); } }
     private UGUIMenuButton backBtn;
+
+    /// <summary>
+    /// Whether the back button was visible when the screen started. Closing the secondary list
+    /// restores this state.
+    /// </summary>
+    private bool isBackBtnShownInMain;
 
     /// <summary>
     /// The lookup searches the scene-wide CommonUI object, so that object and its
@@ -115,13 +122,14 @@
     
     /// <summary>
     /// The array is cached on first access and holds only the rows present under Content at that
-    /// moment.
+    /// moment. BeginSubScrollView drops the cache, so the first access after a list is built
+    /// collects the new rows.
     /// </summary>
     public DebugContentBase[] SubScrollViewContents     { get { return (subScrollViewContents != null) ? subScrollViewContents : subScrollViewContents = transform.FindChild("Canvas/SubScrollView/Content").GetComponentsInChildren<DebugContentBase>(); } }
     private DebugContentBase[] subScrollViewContents;
 
     /// <summary>
-    /// This array runs parallel to magumaId. Both have 16 entries, and LoadJSONCDList pairs entry i
+    /// This array runs parallel to magumaId. Both have 16 entries, and AddMagumaCharas pairs entry i
     /// of each into one Chara.
     /// </summary>
     private string[] magumaName = new string[] {"中戦車54號","中戦車62號","重戦車64號","重戦車72號","重戦車80號","中戦車34號2型","歩兵戦闘車2號","突撃砲152號","自走榴弾砲3號","自走榴弾砲7號","多連装墳進砲21號","多連装墳進砲T1號","対空戦車23號4型","攻撃ヘリ24號 ","122mm榴弾砲","152mm榴弾砲"};
@@ -135,8 +143,8 @@
     private List<DebugContentBase> debugFunction;
 
     /// <summary>
-    /// Holds the row whose doBtn was last pressed. For a sub-list row, it holds a separate copy
-    /// carrying only the id and SendValue.
+    /// Holds the row whose doBtn was last pressed, in the main phase or in the secondary list. A
+    /// secondary list row stays valid until another list is built.
     /// </summary>
     private DebugContentBase selectedDebugFunction;
 
@@ -161,7 +169,7 @@
     private ViewPhase currentViewPhase;
     /// <summary>
     /// Stores the phase from which the last send began; it is saved just before switching to
-    /// SendDebugValue.
+    /// SendDebugValue, and SendFinish returns to it when the send fails.
     /// </summary>
     private ViewPhase currentViewPhaseBackUp;
 
@@ -207,6 +215,7 @@
         soundManager.PlayBGM( GenAudioRes.BGMClips.BossBattle );
         ViewTitleName.text = "デバッグ機能";
         debugId = DebugId.DebugFunc_NONE;
+        isBackBtnShownInMain = BackBtn.gameObject.activeSelf;
 
         // Seeds the player-level row before the first Update polls the rows.
         Prepare();
@@ -290,6 +299,14 @@
                                 debugId = (DebugId)contBase.debugFunctionId;
                                 selectedDebugFunction = contBase;
 
+                                // The entries of this function are known locally, so its row opens
+                                // the list without a request.
+                                if (debugId == DebugId.DebugFunc_AddCharaMg)
+                                {
+                                    OpenMagumaList();
+                                    return;
+                                }
+
                                 api = GetApi(debugId);
 
                                 // ErrorApi means this function has no request: the phase does not
@@ -337,20 +354,26 @@
 
             if (BackBtn.ClickAction())
             {
-                // Returning from the sub list restores the main title, hides the list and the back
-                // button, clears IsUsed on all buttons, and resumes main-phase polling.
+                // Returning from the sub list restores the main title, hides the list, gives the
+                // back button the visibility it had at Start, clears IsUsed on all buttons, and
+                // resumes main-phase polling.
                 ViewTitleName.text = "デバッグ機能";
                 SubScrollView.gameObject.SetActive(false);
-                BackBtn.gameObject.SetActive(false);
+                BackBtn.gameObject.SetActive(isBackBtnShownInMain);
                 SetIsUsedUGUIBtnAll(false);
                 currentViewPhase = ViewPhase.DebugFunctionView;
                 return;
             }
 
+            // An empty list has no row to measure or poll, so only the back button works.
+            if (SubScrollViewContents.Length == 0)
+            {
+                break;
+            }
+
             // Only rows near the scroll position are polled. The content's y offset divided by one
             // row's minimum height gives the top row index; for example, y 450 and height 90 give
-            // 5, so rows 0 to 10 are checked, with the end clamped to the last index. Index 0 is
-            // read here, so the list must not be empty.
+            // 5, so rows 0 to 10 are checked, with the end clamped to the last index.
             var offsetStart = (int)(SubScrollView.content.localPosition.y / SubScrollViewContents[0].GetComponent<LayoutElement>().minHeight);
             var start = offsetStart - 5 < 0 ? 0 : offsetStart - 5;
 
@@ -361,15 +384,12 @@
             {
                 if (SubScrollViewContents[i].DoBtn.ClickAction())
                 {
-                    // Copies only the id and SendValue into a separate object, so the selection
-                    // does not depend on the row object that was clicked.
-                    var contBase = new DebugContentBase();
-                    contBase.debugFunctionId = SubScrollViewContents[i].debugFunctionId;
-                    contBase.SendValue = SubScrollViewContents[i].SendValue;
-                    selectedDebugFunction = contBase;
-
-                    api = APIType.ErrorApi;
-                    api = GetApi((DebugId)SubScrollViewContents[i].debugFunctionId);
+                    // The clicked row itself is the selection. It outlives the send, because rows
+                    // are destroyed only when another list is built.
+                    selectedDebugFunction = SubScrollViewContents[i];
+                    debugId = (DebugId)selectedDebugFunction.debugFunctionId;
+
+                    api = GetApi(debugId);
 
                     if (api != APIType.ErrorApi)
                     {
@@ -377,6 +397,9 @@
                         currentViewPhase = ViewPhase.SendDebugValue;
                         SetIsUsedUGUIBtnAll(true);
                     }
+
+                    // One pick per frame: a second one would overwrite the phase to return to.
+                    return;
                 }
             }
             break;
@@ -391,15 +414,16 @@
             break;
 
         case ViewPhase.SendFinish:
-            // Any result other than Success returns to the main phase and clears IsUsed on the
-            // buttons. On Success the phase stays at SendFinish.
+            // Any result other than Success returns to the phase the send began in, the main phase
+            // or the sub list, and clears IsUsed on the buttons. On Success the phase stays at
+            // SendFinish.
             switch (netManager.Result)
             {
             case Result.Success:
                 break;
             default:
                 SetIsUsedUGUIBtnAll(false);
-                currentViewPhase = ViewPhase.DebugFunctionView;
+                currentViewPhase = currentViewPhaseBackUp;
                 break;
             }
             break;
@@ -418,6 +442,21 @@
     }
 
     /// <summary>
+    /// Opens the secondary list with the magumaId entries. They come from the local table, so no
+    /// request is sent and resCDList is not touched.
+    /// </summary>
+    private void OpenMagumaList()
+    {
+        BeginSubScrollView();
+
+        var charas = new List<Chara>();
+        AddMagumaCharas(charas);
+
+        ViewTitleName.text = "マグマ追加";
+        AddCharaRows(charas, DebugId.DebugFunc_AddCharaMg);
+    }
+
+    /// <summary>
     /// Goes through UguiButtons, which searches afresh, so rows created after Start are included.
     /// </summary>
     private void SetIsUsedUGUIBtnAll(bool isUsed)
@@ -492,19 +531,30 @@
         }
 
         //マグマ支援兵器作成
+        // These 16 entries follow the parsed characters in the sub list.
+        AddMagumaCharas(resCDList.charas);
+    }
+
+    /// <summary>
+    /// Appends one Chara per magumaId entry, named by the magumaName entry at the same index.
+    /// </summary>
+    private void AddMagumaCharas(ICollection<Chara> charas)
+    {
         for (var i = 0; i < magumaId.Length; i++)
         {
-            // Each magumaId entry becomes a Chara named by the magumaName entry at the same index,
-            // so these 16 entries follow the parsed characters in the sub list.
             var c = new Chara();
             c.chid = magumaId[i];
             c.nickname = magumaName[i];
 
-            resCDList.charas.Add(c);
-        }
-    }
-
-    private void DispSubScrollView()
+            charas.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Empties the secondary list, shows it with the back button, and enters the SubScrollView
+    /// phase. The caller then sets the title and adds the rows.
+    /// </summary>
+    private void BeginSubScrollView()
     {
         // Old rows are removed first. Destroy takes effect at the end of the frame, so those rows
         // still exist until then.
@@ -515,6 +565,16 @@
         SubScrollView.gameObject.SetActive(true);
         SubScrollViewList = new List<GameObject>();
         BackBtn.gameObject.SetActive(true);
+
+        // The rows are collected again on the next access. Polling starts in the next Update, when
+        // the destroyed rows are gone.
+        subScrollViewContents = null;
+        currentViewPhase = ViewPhase.SubScrollView;
+    }
+
+    private void DispSubScrollView()
+    {
+        BeginSubScrollView();
 
         // Only OrganizationCharaList and CharaDictionaryList add rows; any other api value leaves
         // the list shown but empty.
@@ -555,27 +615,34 @@
 
                 ViewTitleName.text = "キャラクター追加";
 
-                foreach (var c in resCDList.charas)
-                {
-                    var prefabGO = GameObject.Instantiate(Resources.Load<DebugContentBase>(DebugContentBasePrefub));
-                    var canvasTransform = GameObject.Find("Canvas/SubScrollView/Content").transform;
-                    prefabGO.transform.SetParent(canvasTransform);
-
-                    prefabGO.TitleStr = c.nickname;
-
-                    prefabGO.transform.FindChild("ValueStr").gameObject.SetActive(true);
-                    // SendValue carries the character's id.
-                    prefabGO.SendValue = c.chid;
-                    // The do button sends an add-character request with the character id as
-                    // SendValue.
-                    prefabGO.debugFunctionId = (int)DebugId.DebugFunc_AddChara;
-
-                    prefabGO.transform.localScale = Vector3.one;
-                    prefabGO.transform.localPosition = new Vector3(prefabGO.transform.localPosition.x, prefabGO.transform.localPosition.y, 0);
-
-                    SubScrollViewList.Add(prefabGO.gameObject);
-                }
-                break;
+                AddCharaRows(resCDList.charas, DebugId.DebugFunc_AddChara);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per character to the secondary list. The doBtn of each row is handled as
+    /// rowFunction, with the character id as SendValue.
+    /// </summary>
+    private void AddCharaRows(IEnumerable<Chara> charas, DebugId rowFunction)
+    {
+        var content = transform.FindChild("Canvas/SubScrollView/Content");
+
+        foreach (var c in charas)
+        {
+            var prefabGO = GameObject.Instantiate(Resources.Load<DebugContentBase>(DebugContentBasePrefub));
+            prefabGO.transform.SetParent(content);
+
+            prefabGO.TitleStr = c.nickname;
+
+            prefabGO.transform.FindChild("ValueStr").gameObject.SetActive(true);
+            prefabGO.SendValue = c.chid;
+            prefabGO.debugFunctionId = (int)rowFunction;
+
+            prefabGO.transform.localScale = Vector3.one;
+            prefabGO.transform.localPosition = new Vector3(prefabGO.transform.localPosition.x, prefabGO.transform.localPosition.y, 0);
+
+            SubScrollViewList.Add(prefabGO.gameObject);
         }
     }
 }
